Saving the curved-dimension-line settings repeats the same write loop seven times, once per list, and resetting the lists repeats a clear-then-add pair seven times. Each copy has to agree with the others on how keys are formed and how many entries are written, and a new per-profile setting would mean yet another copy. I want each list's save and reset expressed once, so the list and its key prefix sit together on one line. The settings file must come out exactly as it does today: same keys, same index formatting, same number of entries.

SaveToFile first writes the scalar settings and then walks seven lists. Each list has its own loop from 0 to numDimRefs. Inside the loop it checks whether the list is long enough, builds a key from the list's prefix and the index formatted with StringTable.GetString(26057), and passes the element to Settings.Write. The seven loops differ only in the prefix field and the list they touch. One shared local, sindex, carries the key between them.

ReadFromFile has the same shape in its fallback branch. It clears all seven lists, then adds one default value to each. That is fourteen lines of pairs that only make sense together, and they sit six to nine lines apart.

The duplication is the problem, not the behaviour. The comment above the loops already states the contract: each entry goes under prefix plus index, formatted the same way for every list, nothing past numDimRefs is written, and a short list writes only what it holds. Today that contract is spelled out seven times. If someone changes the index format in one loop, or the guard in another, that list's keys silently stop matching the rest. GetDimList reads back by prefix, so a mismatch would probably show up only as missing entries when the file is loaded. Adding an eighth per-profile setting also means copying a whole loop and remembering to edit both the prefix and the list name inside it.

My plan has three parts. First, a small private method builds the key from a prefix and an index, so the format string is named in one place. Second, a private WriteDimList method takes a prefix and a list and writes entries while the index is below both numDimRefs and the list's count. Third, a private ResetDimList method clears a list and adds a single default value. SaveToFile then becomes seven one-line calls, and so does the fallback branch of ReadFromFile.

I cannot make WriteDimList a single generic method over List<T>. The existing code calls Settings.Write with strings, ints and doubles, and those calls almost certainly bind to separate overloads of the settings class. Inside a generic method the element type is an open T, so the compiler could not choose among those overloads. It might not compile at all, or it might fall onto an object overload whose formatting I have not checked. So I write three overloads of WriteDimList, for List<string>, List<int> and List<double>. Each calls Settings.Write with a concretely typed element, exactly as the loops do now. The body is one line plus the loop header, and the key building is shared, so the remaining repetition is small and type-driven rather than copy-driven.

ResetDimList has no such problem. Clear and Add do not depend on the element type, so it can be generic in T. The calls infer T from the list. For the two double lists the literal defaults 16 and 10 are ints, but type inference settles on double because of the list argument and the implicit int-to-double conversion. The stored values stay 16.0 and 10.0, just as List<double>.Add(16) gives today.

I also considered a table of prefix and list pairs that both methods could iterate. The lists have three different element types, so such a table would need object-typed entries and casts. That would make the code harder to read than seven explicit calls. The explicit calls also keep each list next to its prefix on one line.

The loop condition deserves care. Today the loop runs i from 0 while i < numDimRefs, and inside it skips the write unless Count > i. Writing the bound as i < numDimRefs && i < list.Count produces exactly the same indices. The original never writes anything once i reaches Count, because the check stays false for every later i. Stopping the loop there instead of spinning through empty iterations changes nothing observable. If numDimRefs is zero or negative, both versions write nothing for that list.

Here is an example. Suppose numDimRefs is 5, lstNameSecondaryProfile holds three names, and lstNumberReferenceLineOuter holds seven ints. Today the first loop writes three keys, the prefix followed by indices 0 to 2 in the 26057 format, and skips the last two iterations. The second loop writes five keys, indices 0 to 4, and never reaches entries 5 and 6. Under the new code, WriteDimList for the names stops after index 2 and the int overload stops after index 4. The key strings are built by the same concatenation, and the values are the same elements. The file receives the same keys in the same order, because the seven calls keep the original list order and each call still writes ascending indices.

For the reset path, take ReadFromFile(false). Today every list ends up with exactly one element: the 26548 string, 1, 0, 1, an empty string, 16 and 10. With ResetDimList each list is cleared and given the same single value. The only difference is that each list now finishes its clear and add before the next list starts, instead of all clears happening before all adds. The lists are independent, and nothing reads them between those steps, so the end state is identical.

The comments stay true. The block above the writes still describes the behaviour, so I keep it unchanged as the lead-in to the calls. The fallback-branch comment about index 0 existing in every list and the note that the dimension-line default is an empty string both still hold, and I leave them in place.

Nothing public changes. The lists, their names, the prefix fields, SaveToFile's return value and ReadFromFile's signature are untouched. Callers such as the drawer, which index def.lstStartDistanceVerticalDimensionLineLeft[nameIdx] and friends after a read, see the same contents. The new helpers are private, so the base class and other definer classes are unaffected.

A test should pin down that the saved file is byte-for-byte the same for lists shorter than, equal to and longer than numDimRefs, including an empty list. It should also check that ReadFromFile(false) leaves every list with a count of 1 and the listed defaults. A round trip, saving lists of mixed lengths and then reading with handleFile true, would confirm that GetDimList still finds every key, which is the real guarantee that the key format stayed put.

@@ -169,6 +169,52 @@
         {
             get { return reversedSectionview; }
             set { reversedSectionview = value; }
+        }
+
+        /// <summary>
+        /// Builds the settings key for entry i of a list: the list's prefix followed by the index,
+        /// formatted the same way for every list.
+        /// </summary>
+        private string DimListKey(string prefix, int i)
+        {
+            return prefix + i.ToString(StringTable.GetString(26057));
+        }
+
+        /// <summary>
+        /// Writes the entries of a list under its prefix, stopping at numDimRefs or at the end of
+        /// the list, whichever comes first.
+        /// </summary>
+        private void WriteDimList(string prefix, List<string> list)
+        {
+            for (int i = 0; i < numDimRefs && i < list.Count; i++)
+            {
+                Settings.Write(DimListKey(prefix, i), list[i]);
+            }
+        }
+
+        private void WriteDimList(string prefix, List<int> list)
+        {
+            for (int i = 0; i < numDimRefs && i < list.Count; i++)
+            {
+                Settings.Write(DimListKey(prefix, i), list[i]);
+            }
+        }
+
+        private void WriteDimList(string prefix, List<double> list)
+        {
+            for (int i = 0; i < numDimRefs && i < list.Count; i++)
+            {
+                Settings.Write(DimListKey(prefix, i), list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clears a list and gives it exactly one default entry at index 0.
+        /// </summary>
+        private static void ResetDimList<T>(List<T> list, T defaultValue)
+        {
+            list.Clear();
+            list.Add(defaultValue);
         }
 
         public bool SaveToFile()
@@ -192,63 +238,13 @@
             // for every list. Entries past numDimRefs are never written. If a list is shorter than
             // numDimRefs, only its existing entries are written, so lists of different lengths
             // produce different key counts.
-            string sindex;
-            for (int i = 0; i < numDimRefs; i++)
-            {
-                if (lstNameSecondaryProfile.Count > i)
-                {
-                    sindex = _ts_NameSecondaryProfile + i.ToString(StringTable.GetString(26057));
-                    Settings.Write(sindex, lstNameSecondaryProfile[i]);
-                }
-            }
-            for (int i = 0; i < numDimRefs; i++)
-            {
-                if (lstNumberReferenceLineOuter.Count > i)
-                {
-                    sindex = _ts_NumberReferenceLineOuter + i.ToString(StringTable.GetString(26057));
-                    Settings.Write(sindex, lstNumberReferenceLineOuter[i]);
-                }
-            }
-            for (int i = 0; i < numDimRefs; i++)
-            {
-                if (lstNumberReferenceLineCenter.Count > i)
-                {
-                    sindex = _ts_NumberReferenceLineCenter + i.ToString(StringTable.GetString(26057));
-                    Settings.Write(sindex, lstNumberReferenceLineCenter[i]);
-                }
-            }
-            for (int i = 0; i < numDimRefs; i++)
-            {
-                if (lstNumberReferenceLineInner.Count > i)
-                {
-                    sindex = _ts_NumberReferenceLineInner + i.ToString(StringTable.GetString(26057));
-                    Settings.Write(sindex, lstNumberReferenceLineInner[i]);
-                }
-            }
-            for (int i = 0; i < numDimRefs; i++)
-            {
-                if (lstDimLineSetting.Count > i)
-                {
-                    sindex = _ts_DimLineSetting + i.ToString(StringTable.GetString(26057));
-                    Settings.Write(sindex, lstDimLineSetting[i]);
-                }
-            }
-            for (int i = 0; i < numDimRefs; i++)
-            {
-                if (lstStartDistanceVerticalDimensionLineLeft.Count > i)
-                {
-                    sindex = _ts_StartDistanceVerticalDimensionLineLeft + i.ToString(StringTable.GetString(26057));
-                    Settings.Write(sindex, lstStartDistanceVerticalDimensionLineLeft[i]);
-                }
-            }
-            for (int i = 0; i < numDimRefs; i++)
-            {
-                if (lstStepDistanceHorizontalDimensionLine.Count > i)
-                {
-                    sindex = _ts_StepDistanceHorizontalDimensionLine + i.ToString(StringTable.GetString(26057));
-                    Settings.Write(sindex, lstStepDistanceHorizontalDimensionLine[i]);
-                }
-            }
+            WriteDimList(_ts_NameSecondaryProfile, lstNameSecondaryProfile);
+            WriteDimList(_ts_NumberReferenceLineOuter, lstNumberReferenceLineOuter);
+            WriteDimList(_ts_NumberReferenceLineCenter, lstNumberReferenceLineCenter);
+            WriteDimList(_ts_NumberReferenceLineInner, lstNumberReferenceLineInner);
+            WriteDimList(_ts_DimLineSetting, lstDimLineSetting);
+            WriteDimList(_ts_StartDistanceVerticalDimensionLineLeft, lstStartDistanceVerticalDimensionLineLeft);
+            WriteDimList(_ts_StepDistanceHorizontalDimensionLine, lstStepDistanceHorizontalDimensionLine);
            
             Settings.Save();
 
@@ -293,22 +289,15 @@
             {
                 // Every list is cleared and then given exactly one default entry. Afterwards index
                 // 0 exists in all seven lists and no list has more.
-                lstNameSecondaryProfile.Clear();
-                lstNumberReferenceLineOuter.Clear();
-                lstNumberReferenceLineInner.Clear();
-                lstNumberReferenceLineCenter.Clear();
-                lstDimLineSetting.Clear();
-                lstStartDistanceVerticalDimensionLineLeft.Clear();
-                lstStepDistanceHorizontalDimensionLine.Clear();
-                lstNameSecondaryProfile.Add(StringTable.GetString(26548));
-                lstNumberReferenceLineOuter.Add(1);
-                lstNumberReferenceLineCenter.Add(0);
-                lstNumberReferenceLineInner.Add(1);
+                ResetDimList(lstNameSecondaryProfile, StringTable.GetString(26548));
+                ResetDimList(lstNumberReferenceLineOuter, 1);
+                ResetDimList(lstNumberReferenceLineCenter, 0);
+                ResetDimList(lstNumberReferenceLineInner, 1);
                 // The default dimension-line setting for index 0 is an empty string, while the
                 // scalar DimLineSetting falls back to a string-table value.
-                lstDimLineSetting.Add("");
-                lstStartDistanceVerticalDimensionLineLeft.Add(16);
-                lstStepDistanceHorizontalDimensionLine.Add(10);
+                ResetDimList(lstDimLineSetting, "");
+                ResetDimList(lstStartDistanceVerticalDimensionLineLeft, 16);
+                ResetDimList(lstStepDistanceHorizontalDimensionLine, 10);
             }            
 
             // Returns true whether or not the file was handled, so callers cannot use the result
